Code that refreshes when filtering finishes gets no hint of how many tasks survived, so telling the user that nothing matches means walking the whole model again. Make the number of real tasks left shown available after each pass, not counting blank rows.

ApplyFilter decides a flag for every row and writes it to task.IsFilterd, then forgets the result. Filtered is raised with plain EventArgs at the end of the call, so a listener that wants to say "no tasks match" or "3 tasks shown" has to loop over the model and repeat a check this loop has just made. The handler is the natural owner of that number, because it already has each final value in hand.

I want a read-only count on the handler, not a new event argument type. Filtered is a plain EventHandler, and changing its signature would disturb existing subscribers, while a property leaves them alone and can also be read later, outside the event. The sender passed to the event is the handler itself, so a listener can reach the count from there.

The subtle part is what to count. An uninitialized row gets isFiltered = !hasInitializedTask, so a blank row can stay shown under a filter that matches nothing. Counting every true flag would then report 1 for a model holding one rejected task and one blank row that stays shown, which defeats the purpose. I therefore count a row only when it is both shown and Initialized: that model gives 0, and if the filter accepts the task it gives 1. Today neither case yields any number. The project summary gets its flag before the loop and is not part of the count, which the property's comment should say.

I tally in a local and store it once after the loop, before the selection moves, so anything reacting to either the selection or Filtered sees the finished total and never a partial one. Before the first pass the value is 0. If a filter throws midway, the previous total remains. The flags themselves are computed as before. A test should pin the rejected-task-plus-blank case at 0, a mixed match, and a pass without a filter, where every initialized task in the model counts.

@@ -16,6 +16,17 @@
         /// Raised once at the end of every ApplyFilter call.
         /// </summary>
         public event EventHandler Filtered;
+
+        private int _shownTaskCount;
+        /// <summary>
+        /// Number of initialized tasks left shown by the last ApplyFilter call, 0 before the first
+        /// one. Blank rows and the project summary are not counted. The value is up to date when
+        /// Filtered is raised.
+        /// </summary>
+        public int ShownTaskCount
+        {
+            get { return _shownTaskCount; }
+        }
 
         private void OnFiltered(EventArgs e)
         {
@@ -57,6 +68,7 @@
             {
                 pojectSummary.IsFilterd = true;
             }
+            int shownTaskCount = 0;
             for (int i = 0; i < model.Count; i++)
             {
                 BaseTask task = model[i];
@@ -93,7 +105,14 @@
                 }
                 
                 task.IsFilterd = isFiltered;
+
+                // A blank row can stay shown although nothing matches, so it does not count.
+                if (isFiltered && task.Initialized)
+                {
+                    shownTaskCount++;
+                }
             }
+            _shownTaskCount = shownTaskCount;
 
             // The selection returns to index 0 after every pass, and Filtered is raised once all
             // flags are final.
